The subtype 35 record decides in two places which document models belong to which service code: one step chooses the movements to keep, another works out the code, and whatever the second does not recognise ends up under "005". A model added to the first and forgotten in the second is therefore declared under the wrong service with no warning. We want each service code and its models stated once, with that statement alone deciding both whether a movement counts and which line it lands on. The lines written for today's models must stay exactly the same.

The weakness is in how Append and GetCodServico share the work. Append pours the four model lists into modelosReconhecidos and filters the movements with it. It then groups what is left by GetCodServico, which asks the lists again, one after another, and returns codServicoOutros when none of the first three contains the model. The same question, which service a model belongs to, is answered twice by separate code.

Today the two answers agree, because the only models that pass the filter and miss the first three lists are "03", "3A" and "3B", and those do belong under "005". But that agreement rests on nobody touching one half without the other. If a maintainer adds a fifth list to the merge and forgets GetCodServico, its movements pass the filter, fall through to the last return and are summed into "005". The file still looks well formed, and the totals are simply on the wrong line. The opposite slip, a new branch in GetCodServico with no matching AddRange, drops the movements entirely.

There is a smaller awkwardness of the same origin: ModelosRegistroOutros is never consulted by GetCodServico at all. Its content matters only to the filter, while the code "005" comes from not being anything else. A reader has to hold both pieces of code in mind to see that the list and the code belong together, and the existing comments spend most of their words explaining exactly that.

I want one table, ModelosPorCodServico, whose key is the service code and whose value is the array of models for it. Append then walks the table in code order, takes the non-cancelled movements of that code's models, and writes a line if there are any. The code on the line is the key of the entry that selected the movements, so it cannot disagree with the filter. GetCodServico and its fallback have no job left and go away, and so does the merged list.

The obvious alternative is a flat dictionary from model to code, with its keys as the filter and a lookup as the grouping key. That also states each pair once, but every movement would still be matched twice: first by SomenteModelos, then by the dictionary. How SomenteModelos compares strings is defined elsewhere; it is probably an exact match, but if it were looser, a value such as "3a" would pass the filter and then fail the lookup, where today it quietly becomes "005". Selecting per code leaves a single comparison, whatever its rule is, and I don't have to depend on it.

Another option is to keep the grouping and make the last return in GetCodServico throw. That turns the silent misfiling into a loud failure, which is better than now, but it leaves two places to maintain and only reports the mistake when a movement of the forgotten model turns up in a real declaration. I prefer a shape in which the mistake has nowhere to happen.

Walking the table does bring one case that grouping gave for free. GroupBy only yields codes that have movements, so a code with none produces no line today. A plain loop over the table would write a line of zeros for it, which would change the file. So the selected movements are materialised with ToList, and the loop continues to the next code when the list is empty, before any field is set or AppendLine is called. The list also means the three sums read the same selection instead of running the filters again for each one.

Order needs the same care. The present loop sorts the groups by codServico, and I keep an OrderBy on the dictionary key rather than trusting the order in which the entries are written or enumerated. Both sort the same strings with the default comparer, so "002" still comes before "005". Within one code the movements are summed in the order the filters return them, which is also the order a group preserves, so the sums have no reason to differ.

Take a list with a "06" exit of Qtd 5 and ValorContabil 50.00, a "66" exit of Qtd 10 and ValorContabil 100.00, and a "3A" exit of Qtd 1 and ValorContabil 20.00, none cancelled. The present lines keep all three and form two groups, "004" with quantity 15 and exit value 150.00, and "005" with quantity 1 and exit value 20.00. With the table, the communication and water entries select nothing and are skipped, the energy entry selects the first two movements, and the last entry selects the third. The result is the same two lines in the same order. A movement of a model that no entry names, say "55", is left out both before and after.

The table has one rule of its own. In GetCodServico the first matching list wins, so a model placed in two lists is still counted once. In the table, a model placed under two codes would be selected by both and counted on both lines. None of the current eight models is repeated, so nothing changes now, but the rule deserves a sentence in the summary above the table. Repeating a code, on the other hand, makes the dictionary initialiser fail as soon as the class is first used, which is hard to miss.

The cost is up to four passes over the movements instead of one. The list is already in memory and the table has four entries, so I don't consider that a reason to keep the grouping. The early return on AnexoIMensalDeclaracaoSemServico stays ahead of the loop, the product and municipality assignments keep their place, and the expressions for quantity, exits and entries keep their conditions and only read from the selected list. The comment at the top that describes merging and grouping has to be rewritten, since neither step remains.

A test should pin down the output rather than the table. One case with a movement for each of the eight models should give four lines in ascending code order with the right totals. One with only a "29" movement should give a single line, which guards the skip for empty codes. Others should check that a cancelled movement or an unknown model alone gives no line, and that entries and exits of the same code share the quantity while landing in their own value fields. All of these should hold on the present code too, which makes them a fair check that the rewrite leaves the declaration as it is.

@@ -1,7 +1,7 @@
 /*
  * Writes subtype 35 lines that total the non-cancelled movements of the recognised document models
- * by service code, one line per code in ascending order. Append merges the four static model lists
- * into one filter, groups the kept movements by GetCodServico, and fills the shared fields before
+ * by service code, one line per code in ascending order. Append walks ModelosPorCodServico, selects
+ * the movements of each code, skips a code that has none, and fills the shared fields before
  * each AppendLine. Nothing is written when the store's AnexoIMensalDeclaracaoSemServico flag is
  * set. The municipality comes from the establishment, not from the movements.
  */
@@ -51,13 +51,17 @@
         const string codServicoOutros = "005";
 
         /// <summary>
-        /// These lists decide both which movements Append keeps and which service code
-        /// GetCodServico returns; a movement whose model is in none of them is filtered out.
+        /// The document models of each service code. This table alone decides both which movements
+        /// Append keeps and the line they are totalled on; a movement whose model is in no entry is
+        /// left out. List a model under one code only, otherwise it is counted on both lines.
         /// </summary>
-        private static readonly List<string> ModelosRegistroComunicacao = new List<string>() {"21", "22"};
-        private static readonly List<string> ModelosRegistroFornecimentoAgua = new List<string>() {"29"};
-        private static readonly List<string> ModelosRegistroFornecimentoEnergia = new List<string>() { "06", "66" };
-        private static readonly List<string> ModelosRegistroOutros = new List<string>() { "03", "3A", "3B" };
+        private static readonly Dictionary<string, string[]> ModelosPorCodServico = new Dictionary<string, string[]>
+        {
+            { codServicoComunicacao, new[] { "21", "22" } },
+            { codServicoFornecimentoAgua, new[] { "29" } },
+            { codServicoFornecimentoEnergia, new[] { "06", "66" } },
+            { codServicoOutros, new[] { "03", "3A", "3B" } }
+        };
 
 
         private void AddFields()
@@ -76,56 +80,37 @@
             if (_diefPaStore.AnexoIMensalDeclaracaoSemServico)
                 return;
 
-            // The combined filter holds eight models, so no other model ever reaches
-            // GetCodServico.
-            var modelosReconhecidos = new List<string>();
-            modelosReconhecidos.AddRange(ModelosRegistroComunicacao.ToList());
-            modelosReconhecidos.AddRange(ModelosRegistroFornecimentoAgua.ToList());
-            modelosReconhecidos.AddRange(ModelosRegistroFornecimentoEnergia.ToList());
-            modelosReconhecidos.AddRange(ModelosRegistroOutros.ToList());
+            // Each code selects the movements of its own models, so the table yields at most four
+            // lines and no model falls back to another code. OrderBy on the three-digit strings
+            // puts "002" before "005", whatever the order of the entries in the table.
+            foreach (var servico in ModelosPorCodServico.OrderBy(c => c.Key))
+            {
+                var movimentosDoServico = movimentos
+                    .SomenteModelos(servico.Value)
+                    .SomenteNaoCancelados()
+                    .ToList();
 
-            // Grouping by the code alone yields at most four lines, and OrderBy on the three-digit
-            // strings puts "002" before "005".
-            foreach (var item in movimentos.SomenteModelos(modelosReconhecidos.ToArray()).SomenteNaoCancelados().GroupBy(c => new {codServico = GetCodServico(c.Model)}).OrderBy(c => c.Key.codServico))
-            {
+                // A code without movements gets no line at all, not a line of zeros.
+                if (!movimentosDoServico.Any())
+                    continue;
 
                 _subtipoRegistro.Value = "35";
-                _codServico.Value = item.Key.codServico;
+                _codServico.Value = servico.Key;
                 _codProduto.Value = produtoSemEspecificacao;
                 _codMunicipio.Value = DiefPaHelper.GetMuncipioCode(_diefPaStore.Estabelecimento.CodigoMunicipio.ToString());
                 // Quantity sums Qtd over entries and exits alike, while the two value fields split
                 // by IndicadorOperacao; the entry value also drops movements removed by the two
                 // SomenteDiferenteDe filters.
-                _quantidade.Value = item.Sum(c => c.Qtd);
+                _quantidade.Value = movimentosDoServico.Sum(c => c.Qtd);
                 _valorContabilSaida.Value =
-                    item.Where(c => c.IndicadorOperacao == IndicadorOperacaoEnum.Saida).Sum(c => c.ValorContabil);
+                    movimentosDoServico.Where(c => c.IndicadorOperacao == IndicadorOperacaoEnum.Saida).Sum(c => c.ValorContabil);
                 _valorContabilEntrada.Value =
-                    item.Where(c => c.IndicadorOperacao == IndicadorOperacaoEnum.Entrada).SomenteDiferenteDeComprasAtivosPermanentes().SomenteDiferenteDeComprasMaterialConsumo().Sum(c => c.ValorContabil);
+                    movimentosDoServico.Where(c => c.IndicadorOperacao == IndicadorOperacaoEnum.Entrada).SomenteDiferenteDeComprasAtivosPermanentes().SomenteDiferenteDeComprasMaterialConsumo().Sum(c => c.ValorContabil);
 
                 AppendLine(stringBuilder);
             }
             
         }
 
-        /// <summary>
-        /// Checks the lists in order and falls back to codServicoOutros, so "66" gives "004";
-        /// because Append passes only recognised models, the fallback is reached only for "03",
-        /// "3A" and "3B".
-        /// </summary>
-        private string GetCodServico(string model)
-        {
-
-            if (ModelosRegistroComunicacao.Contains(model))
-                return codServicoComunicacao;
-
-            if (ModelosRegistroFornecimentoAgua.Contains(model))
-                return codServicoFornecimentoAgua;
-
-            if (ModelosRegistroFornecimentoEnergia.Contains(model))
-                return codServicoFornecimentoEnergia;
-
-            return codServicoOutros;
-        }
-
     }
 }
